The gift and award factories of the contact message class take a sender argument but never use it: every gift or award message comes out with the current user as its sender, whoever was passed in. A message built for a gift or award that someone else sent is therefore attributed to the local user. This affects award notifications and anything else that reads the sender, such as ignore checks. Both factories should keep the sender they are given. A null sender should still give the current user, as it does today.

The class builds contact-list messages through a family of static factories. The parameterless message() sets every field to a neutral default. The four-argument message(type, sender, receiver, text) starts from that and fills in the type, both users, the text and a timestamp from LGCommon.now(). The three-argument overload passes LGMUser.lgMe() as the sender because it has no sender parameter. That overload is the one place where substituting the current user is the intended behaviour.

messageGift and messageAward are different. Their signatures take an explicit LGMUser sender, the same as the four-argument factory. Their bodies then call message(type, LGMUser.lgMe(), receiver, text) and never read that sender. The parameter is dead. Any caller who passes the real author of a gift or award gets a message whose m_sender is the local user. Nothing warns about this, because the argument is accepted and silently discarded.

This has visible consequences. The lobby navigation bar checks ms.m_type against typeUserAward() and then reads ms.m_sender.m_ignore. For an award built by messageAward, that check tests whether the local user is ignored, not whether the user who handed out the award is. The user info view compares message.m_sender with the user it shows, so a gift or award from that user would never match. The contact module builds incoming messages with the four-argument factory and sets m_award, m_gift and m_period by hand afterwards. It probably does that because the dedicated factories cannot be trusted with the sender. I still have to check whether anything else calls messageGift or messageAward, but the fix is correct either way.

Take an example. Suppose messageGift(typeUserGift(), friend, me, "hi", 7, 30) is called, where friend is some other LGMUser. Today the result has m_type 14, m_sender equal to LGMUser.lgMe(), m_receiver me, m_text "hi", m_gift 7, m_period 30 and m_award 0. After the fix, every field is the same except m_sender, which becomes friend. messageAward(typeUserAward(), friend, me, "", 3, 10) behaves the same way: m_award 3, m_period 10, m_gift 0, and after the fix m_sender is friend instead of the local user.

The obvious change is to pass sender straight through to the four-argument factory. That is almost right, but it changes behaviour for one input. A caller that passes null today gets lgMe() as the sender, because null is simply ignored. Passing it through would make m_sender null. The award branch in the lobby dereferences ms.m_sender without a check, so a null sender there would turn a harmless quirk into a crash. I want the fix to change the result only where it was wrong. So the sender given is kept, and lgMe() is used only when the sender is null. A null sender in either factory gives exactly what it gives today, and the three-argument message() keeps doing what it always did.

I considered writing the fallback inline as a conditional in each factory. There are two call sites with the same rule, and the rule needs a comment explaining why the fallback exists. A small private static helper that returns the given sender, or LGMUser.lgMe() when it is null, keeps the two factories identical in shape and gives that comment one place to live. Making it private means no caller can come to depend on it, and the public names and signatures stay exactly as they are.

I also considered routing both factories through the three-argument message() when the sender is null. That would split each factory into two code paths for no benefit. Resolving the sender first and then making one call to the four-argument factory is simpler. It also keeps the timestamp, relation and ignore handling identical in both cases.

Nothing else about these factories changes. The type argument is still taken as given. I do not force typeUserGift() or typeUserAward() on the caller, because that would be a separate behavioural change and the task does not ask for it. m_award stays 0 for gifts and m_gift stays 0 for awards, as the comments on the factories already state. Among the factories, m_period is set only by these two. m_time is stamped through the four-argument factory in both paths, so the header's claim that every factory taking a type stamps the time stays true.

Several comments need to follow the code. The file header describes the factories in general terms and should say that the gift and award factories keep their sender and fall back to lgMe() only for null. The doc comment on the three-argument message() says it fills the sender with lgMe(). It is worth noting there that the gift and award factories use the same user when given no sender. Each gift and award factory comment should state the sender rule next to the existing notes about the fields it leaves at 0. m_sender has no documentation at all, and since this fix is entirely about what ends up in it, a short comment saying what it holds and where lgMe() comes from is warranted.

There are edge cases to consider. If sender and receiver are the same user, the factories now faithfully record that. If lgMe() itself returns null, for example before login, then a null sender still yields null, exactly as today, so nothing gets worse there. No protocol changes: the contact module serialises message.m_receiver, m_type, m_relation and m_text when sending. It does not write m_sender, so the server sees the same data before and after.

A test should pin down four things. First, messageGift and messageAward with a non-null sender keep that exact instance as m_sender. Second, with a null sender both set m_sender to LGMUser.lgMe(). Third, the gift factory sets m_gift and m_period and leaves m_award at 0, and the award factory does the mirror image. Fourth, m_time is non-zero for both, since they go through the stamping factory. A regression check that the three-argument message() still uses lgMe() as its sender belongs in the same test.

Callers that already pass the right sender start getting correct messages with no further change. Callers that pass null keep the current behaviour. No caller that builds messages through the other overloads is affected.

@@ -4,6 +4,8 @@
  * The parameterless message() sets every field to a neutral default: type 0, no users,
  * relationNobody, no ignore, empty text and time 0. The other factories start from it and
  * overwrite fields, and every factory that takes a type stamps m_time with LGCommon.now().
+ * The gift and award factories keep the sender they are given and fall back to
+ * LGMUser.lgMe() only when that sender is null, like the three-argument message() does.
  */
 using SELSALIO.Common;
 using SELSALIO.Models;
@@ -92,7 +94,8 @@
         }
         
         /// <summary>
-        /// The sender is filled with LGMUser.lgMe().
+        /// The sender is filled with LGMUser.lgMe(). messageGift and messageAward use the same
+        /// user when they are given a null sender.
         /// </summary>
         public static LGContactMessage message(int type, LGMUser receiver, string text)
         {
@@ -118,29 +121,48 @@
         
         /// <summary>
         /// Built through the four-argument factory, so the time is stamped, then the gift id and
-        /// period are set. m_award stays 0.
+        /// period are set. m_award stays 0. The given sender is kept; a null sender is replaced
+        /// with LGMUser.lgMe().
         /// </summary>
         public static LGContactMessage messageGift(int type, LGMUser sender, LGMUser receiver, string text, int gift, int period)
         {
-            LGContactMessage m = LGContactMessage.message(type, LGMUser.lgMe(), receiver, text);
+            LGContactMessage m = LGContactMessage.message(type, LGContactMessage.senderOrMe(sender), receiver, text);
             m.m_gift = gift;
             m.m_period = period;
             return m;
         }
         
         /// <summary>
-        /// Same pattern with the award id and period; m_gift stays 0.
+        /// Same pattern with the award id and period; m_gift stays 0. The given sender is kept;
+        /// a null sender is replaced with LGMUser.lgMe().
         /// </summary>
         public static LGContactMessage messageAward(int type, LGMUser sender, LGMUser receiver, string text, int award, int period)
         {
-            LGContactMessage m = LGContactMessage.message(type, LGMUser.lgMe(), receiver, text);
+            LGContactMessage m = LGContactMessage.message(type, LGContactMessage.senderOrMe(sender), receiver, text);
             m.m_award = award;
             m.m_period = period;
             return m;
         }
         
+        /// <summary>
+        /// Returns the sender passed to a gift or award factory, or LGMUser.lgMe() when none is
+        /// given, so that a null sender behaves as it did before the sender was honoured.
+        /// </summary>
+        private static LGMUser senderOrMe(LGMUser sender)
+        {
+            if (sender == null)
+            {
+                return LGMUser.lgMe();
+            }
+            return sender;
+        }
+        
         public int m_type;
         
+        /// <summary>
+        /// The author of the message. Gift and award messages carry the sender they were built
+        /// with; LGMUser.lgMe() is used only when no sender was given.
+        /// </summary>
         public LGMUser m_sender;
         
         public LGMUser m_receiver;
